The clearing tests only cover middle mouse removing a complete, linked pair, and they stop once it is gone. Nothing checks that a lone, unlinked portal is cleared too. Nothing checks that the gun can start over afterwards and place and link a new pair without traces of the old one. Both are ordinary player flows with the portal gun, so they need coverage.

The clearing test places A on the north wall and B on the east wall, then presses E and Mouse2 once to show that middle mouse does nothing outside portal mode. It presses them a second time, back in portal mode, to clear both. It then checks that A and B are null, that the "cleared all placed portals (middle mouse)" line is logged, that the close sound plays at A's old position, and that after a frame no "PortalRenderSpike_" transform is left. This covers only one starting state, a full pair, and nothing is checked after the clear.

I want coverage for two more cases. The first starts with only A placed. That is a different state: A has no partner, and the fire tests show its SwirlOverlay is active until B arrives. Clearing must still destroy A, play the close sound where A stood and leave no objects behind. I am adding this as its own fact in the clearing class, placed before the existing one. It holds the gun in portal mode, fires Mouse0 at yaw 0, records A.Quad.position, presses Mouse2 and makes the same checks as the pair case. To show that no stale partner remains, it then fires Mouse1 at yaw 90. B must come up with no A, and its swirl must be active because it is unlinked.

The second case continues the existing test after its final check. The gun is still in portal mode at that point, since the second E press switched it back. Firing A again at yaw 0 must give an unlinked A: swirl active, B null. Firing B at yaw 90 must link them: both swirls off, and A's screen showing B.Texture. The log already contains "CROSS-WIRE" from the first pair, so a plain Contains would prove nothing. I check the part of the log after the last clear message instead, in the same way the file already slices after "FIZZLE". After one more frame there must be exactly one "PortalRenderSpike_A" transform, so the destroyed old portal is not still around.

I considered extending the no-dev-keys test or the fire tests instead, but the gap is in clearing. One more test for the lone portal and an extension of the pair test keep everything inside the clearing class.

Concretely, for the lone portal: the eye is at (0, 1.6, 0) and aims at yaw 0, so A lands at (0, 1.6, 9.95). After Mouse2, A is null and the single "close" source sits at that point. The Mouse1 shot at yaw 90 puts B at (9.95, 1.6, 0) with its swirl active. In the pair test, the refired A again lands at (0, 1.6, 9.95), is unlinked until B is placed, and links once B is on the east wall. No existing check is removed or loosened.

@@ -162,6 +162,24 @@
 public class PortalClearTests : PortalWorld
 {
     [Fact]
+    public void MiddleMouseClearsALoneUnlinkedPortal()
+    {
+        HoldGunInPortalMode();
+        Fire("Mouse0", 0f);
+        Vector3 at = A.Quad.position;
+        Do("press Mouse2");
+        Assert.Null(A);
+        Assert.Contains("cleared all placed portals (middle mouse)", Log);
+        Near(at, Played("close").Single().transform.position);
+        Do("frames 1");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("PortalRenderSpike_"));
+        // No partner is left behind: a new B waits unlinked.
+        Fire("Mouse1", 90f);
+        Assert.Null(A);
+        Assert.True(B.SwirlOverlay.activeSelf);
+    }
+
+    [Fact]
     public void MiddleMouseInPortalModeClearsBoth()
     {
         PlacePairAtRightAngles();
@@ -175,6 +193,17 @@
         Near(at, Played("close").Single().transform.position);
         Do("frames 1");
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("PortalRenderSpike_"));
+        // Still in portal mode: the next pair starts fresh, A unlinked until B arrives.
+        Fire("Mouse0", 0f);
+        Assert.True(A.SwirlOverlay.activeSelf);
+        Assert.Null(B);
+        Fire("Mouse1", 90f);
+        Assert.Contains("CROSS-WIRE", Log.Substring(Log.LastIndexOf("cleared all placed portals")));
+        Assert.False(A.SwirlOverlay.activeSelf);
+        Assert.False(B.SwirlOverlay.activeSelf);
+        Assert.Same(B.Texture, A.ScreenRenderer.material.mainTexture);
+        Do("frames 1");
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "PortalRenderSpike_A");
     }
 }
 
